The data-layer checks claim that ExecuteSQL keeps a batch "all or none". Only half of that is tested. The one failing batch consists of two inserts of the same id, and the one passing batch holds a single real statement. Nothing shows that several good statements in one batch are all kept, or that a failed batch also undoes a DELETE that had already succeeded. The checks also only count the rows in the 911–913 range, so a right count with the wrong rows would still pass. I want these cases covered, with checks that name the rows actually left.

The write checks all rest on Count, which runs `SELECT COUNT(*)` over TEMPLATE_ID 911 to 913 through GetData and returns a single number. ExecuteSQLKeepsAllStatementsOrNone does three things. It sends a two-insert batch in which the second insert repeats 911 and expects -1 and a count of 0. It then sends one insert plus an empty element and expects 1 and a count of 1. The test name promises more than that: "keeps all statements or none". The "all" half never runs with more than one real statement, and the "none" half is only ever shown undoing an insert.

I want to close both gaps in the same test. A batch inserting 912 and 913 together should return 1, leave sErr empty, and leave all three ids in place. Then a batch that first deletes 911 and then inserts a second 912 should return -1 with a message in sErr, and the deleted 911 must come back. The second case matters because a layer that commits statement by statement would already fail the present failing batch. Its first insert of 911 would stay, and the count of 0 would catch that. But a layer that only undoes inserts would behave differently, and a DELETE that sticks is the most damaging way for a batch to half-apply.

Counting alone is too blunt for these cases. Take the failing DELETE-then-912 batch after 911, 912 and 913 are in place. If the batch were wrongly half-applied, 911 would be gone and the count would be 2 where 3 is expected. Count would catch that. But consider a layer that quietly applied some other combination, say undid the DELETE while a different row went missing. The number could still come out right while the wrong rows were present. I prefer checks that name the rows. So I am adding a second helper next to Count that reads the TEMPLATE_IDs in the same 911–913 range, ordered ascending, and returns them as an int array. Assert.Equal on arrays then says exactly which rows exist, for example {911, 912, 913} rather than "3".

I am keeping Count and every existing assertion on it, and adding the id checks beside them rather than replacing anything. Count is already documented as a helper whose own read must return 1. I give the new helper the same rule: it asserts that GetData returns 1 before it looks at the table, so an id list is never taken from a failed read. It passes a fresh null DataSet just as Count does, and it converts each TEMPLATE_ID with System.Convert.ToInt32, the same way Count converts iCOUNT. That way it does not depend on which integer type the column comes back as.

I considered reading template_name as well, to tell "A" from "A again". The only sign of the table's column order is the four-value INSERT, so I would only be guessing that the second value is the name. The ids are enough. Primary-key clashes on TEMPLATE_ID are what the existing tests already rely on for their failures, so every case I add stays within what those tests already assume about the table.

In the transaction test I sharpen three spots. After the repeated 912 fails inside the transaction, sErr should hold the database's message. ExecuteSQL's failing path already fills sErr outside a transaction, and the earlier successful insert of 912 cleared it, so a non-empty value there proves the failing call wrote it. Next to the existing count of 2, I check that the ids are exactly {912, 913}. That pins the comment's claim that the first 912 stays and 913 goes in after it. Last, after "R", I check that the id list is empty, next to the existing count of 0.

Here are the two example inputs with their values. Before the new cases, the table holds just 911 from the empty-element batch. Under the present lines that state is checked only as Count() == 1. With the new lines it is also Ids() == {911}. Then comes the good batch of 912 and 913. The present file never sends it. With the new lines it must return 1, sErr must be "", Count() must be 3 and Ids() must be {911, 912, 913}. The failing batch, a DELETE of 911 followed by a second 912, must return -1 with sErr non-empty, and Ids() must still be {911, 912, 913}.

Ordering and state need some care. xUnit runs the facts of one class one after another, and all of them share the static oTools, so each write test still begins with its own DELETE of 911 to 913. The new cases leave 911, 912 and 913 in the table at the end of the ExecuteSQL test. The transaction test clears them first, so that is harmless. The ORDER BY in the helper is required: without it the array comparison would depend on the order in which the server returns rows.

Only one comment becomes inaccurate: the file header says the write checks read the row count back through Count. I am extending that sentence to say they also read the ids back. No other comment describes behaviour that changes. Count's doc comment, the sErr doc comment, and the comments in the transaction test all remain true.

Nothing outside the test class is touched. The calls are the same GetData, ExecuteSQL and DBTransaction calls the file already makes, with the same argument shapes. The only new name is a private helper, so nothing else in the program can depend on it.

@@ -3,7 +3,8 @@
  * one new table per "name,query" element and returns 1, or returns -1 with the error text in sErr.
  * ExecuteSQL applies a batch whole or not at all, while inside a transaction begun with
  * DBTransaction("B") a failing statement undoes only itself until "R" rolls everything back. The
- * two write checks first clear TEMPLATE_ID 911 to 913 and read the row count back through Count.
+ * two write checks first clear TEMPLATE_ID 911 to 913 and read the row count back through Count and
+ * the ids themselves, in ascending order, through Ids.
  */
 using System.Data;
 using Xunit;
@@ -32,6 +33,23 @@
             DataSet oDs = null;
             Assert.Equal(1, oTools.GetData(oTools.Native, new[] { "*, SELECT COUNT(*) AS iCOUNT FROM EXPORT_TEMPLATE_MST WHERE TEMPLATE_ID BETWEEN 911 AND 913" }, ref oDs, ref sErr));
             return System.Convert.ToInt32(oDs.Tables[0].Rows[0]["iCOUNT"]);
+        }
+
+        /// <summary>
+        /// Lists the TEMPLATE_IDs from 911 to 913 in ascending order through GetData, so a check can
+        /// name the rows that are left and not only count them; like Count, the read must itself
+        /// return 1.
+        /// </summary>
+        private int[] Ids()
+        {
+            DataSet oDs = null;
+            Assert.Equal(1, oTools.GetData(oTools.Native, new[] { "*, SELECT TEMPLATE_ID FROM EXPORT_TEMPLATE_MST WHERE TEMPLATE_ID BETWEEN 911 AND 913 ORDER BY TEMPLATE_ID" }, ref oDs, ref sErr));
+            int[] iIds = new int[oDs.Tables[0].Rows.Count];
+            for (int i = 0; i < iIds.Length; i++)
+            {
+                iIds[i] = System.Convert.ToInt32(oDs.Tables[0].Rows[i]["TEMPLATE_ID"]);
+            }
+            return iIds;
         }
 
         [Fact]
@@ -76,6 +94,23 @@
             Assert.Equal(1, oTools.ExecuteSQL(oTools.Native, new[] { "INSERT INTO EXPORT_TEMPLATE_MST VALUES (911, N'A', 1, 1)", "" }, ref sResults, ref sErr));
             Assert.Equal("", sErr);
             Assert.Equal(1, Count());
+            Assert.Equal(new[] { 911 }, Ids());
+
+            // Two good statements in one batch are both kept, next to the 911 already there.
+            Assert.Equal(1, oTools.ExecuteSQL(oTools.Native, new[] {
+                "INSERT INTO EXPORT_TEMPLATE_MST VALUES (912, N'B', 1, 1)",
+                "INSERT INTO EXPORT_TEMPLATE_MST VALUES (913, N'C', 1, 1)" }, ref sResults, ref sErr));
+            Assert.Equal("", sErr);
+            Assert.Equal(3, Count());
+            Assert.Equal(new[] { 911, 912, 913 }, Ids());
+
+            // The DELETE succeeds but the insert after it repeats 912 and fails, so the whole batch
+            // is undone and the deleted 911 comes back.
+            Assert.Equal(-1, oTools.ExecuteSQL(oTools.Native, new[] {
+                "DELETE FROM EXPORT_TEMPLATE_MST WHERE TEMPLATE_ID = 911",
+                "INSERT INTO EXPORT_TEMPLATE_MST VALUES (912, N'B again', 1, 1)" }, ref sResults, ref sErr));
+            Assert.NotEqual("", sErr);
+            Assert.Equal(new[] { 911, 912, 913 }, Ids());
         }
 
         [Fact]
@@ -87,11 +122,14 @@
             // Inside the transaction the repeated 912 fails alone: the 912 already inserted stays,
             // and 913 still goes in after it.
             Assert.Equal(-1, oTools.ExecuteSQL(oTools.Native, new[] { "INSERT INTO EXPORT_TEMPLATE_MST VALUES (912, N'B', 1, 1)" }, ref sResults, ref sErr));
+            Assert.NotEqual("", sErr);
             oTools.ExecuteSQL(oTools.Native, new[] { "INSERT INTO EXPORT_TEMPLATE_MST VALUES (913, N'C', 1, 1)" }, ref sResults, ref sErr);
             Assert.Equal(2, Count());
-            // "R" rolls back both inserts, so the count drops from 2 to 0.
+            Assert.Equal(new[] { 912, 913 }, Ids());
+            // "R" rolls back both inserts, so the count drops from 2 to 0 and no id is left.
             Assert.Equal(1, oTools.DBTransaction("R", ref sErr));
             Assert.Equal(0, Count());
+            Assert.Empty(Ids());
         }
     }
 }
